The commits controller checks the repo name the same way in three actions: the repo list actions, the hashes action and the single-commit lookup. Each copy repeats the two accepted names and the exact 400 message. If a repository is added or the wording changes, all three copies have to be edited in step. Missing one would make one endpoint accept a repo that the others reject.

Please keep a single source for which repo names are valid and for the error returned otherwise. Every endpoint must behave exactly as it does now: same status codes, same message text, same point at which the service is skipped.

Three actions open their try block with the same guard: `repo is not ("project" or "skills")`, followed by a `BadRequest` carrying `"Invalid repo. Must be 'project' or 'skills'.".Translate()`. They are `GetCommitHashes`, `GetCommitsByRepo` and `GetCommitByHash`. Only the first copy explains itself, with a comment saying anything other than those names gets a 400 before the service is called. The other two are bare copies. So the rule lives in three places, and the explanation lives in just one of them.

The weakness is not a bug today. The copies agree. But the accepted set and the message belong together, and the message spells the set out in prose. Anyone extending the set has to find all three pattern checks and all three message literals. The translated message is also probably used as a lookup key by `Translate`, so a typo in one copy would quietly miss its translation.

I want one private helper on the controller that owns both the set and the response. It returns the 400 result for an invalid name and null for a valid one. Each action then asks the helper and returns whatever it hands back. The explanatory comment moves onto the helper as its summary, because that is now where the rule is defined.

I considered a plain `static bool IsValidRepo` helper. It would leave the `BadRequest(...)` and message literal duplicated at each call site, which is half of the duplication. Returning the whole result keeps the message next to the names it describes.

I also considered an action filter or route constraint. That would change how the 400 is produced and possibly its body shape. It would also move the check out of the try block and away from the ordering these actions rely on. That is more than this cleanup should touch.

At the call sites I use `if (RejectInvalidRepo(repo) is { } invalidRepo) { return invalidRepo; }`. This keeps the file's braced if-style and stays inside the existing try block. Because the helper is called inside the existing try block, anything it throws still reaches the same catch. The 500 path is therefore unaffected, and the service is still never called for a bad name. The conditional in the helper mixes null with a `BadRequestObjectResult`, so it takes the type `BadRequestObjectResult`, which the `IActionResult?` return type accepts.

Behaviour should be identical in every case. With repo "project" and limit 50, the current hashes action falls through the pattern and calls `GetRecentCommitHashesAsync("project", 50)`. The new one gets null from the helper and makes the same call. With repo "docs", both versions return 400 with body `{ error = <translated "Invalid repo. Must be 'project' or 'skills'."> }`. With "Project", the constant pattern is case-sensitive, so today it gets that same 400, and the helper uses the same pattern so it does too. `GetCommitsByChatId` and `AssignCommit` never validated a repo, and they stay untouched. The chat action passes its optional repo through as given, as its comment says.

No other code needs to change: the helper is private, routes are unchanged, and the response bodies keep their exact shape. A test should pin down that each of the three actions returns 400 with the identical translated message for an unknown repo such as "docs" and for a wrong-case name such as "Skills". It should also verify that the service mock is never invoked in those cases. For "project" and "skills", it should check the service is called with the same arguments as before.

@@ -22,6 +22,18 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Only "project" and "skills" are accepted as repo names. Returns the 400 response to send
+    /// for any other name, or null when the name is valid so the action can go on to call the
+    /// service.
+    /// </summary>
+    private IActionResult? RejectInvalidRepo(string repo)
+    {
+        return repo is "project" or "skills"
+            ? null
+            : BadRequest(new { error = "Invalid repo. Must be 'project' or 'skills'.".Translate() });
+    }
+
     [HttpGet]
     public async Task<IActionResult> GetOverview()
     {
@@ -42,11 +54,9 @@
     {
         try
         {
-            // Only "project" and "skills" are accepted; anything else gets a 400 before the
-            // service is called.
-            if (repo is not ("project" or "skills"))
+            if (RejectInvalidRepo(repo) is { } invalidRepo)
             {
-                return BadRequest(new { error = "Invalid repo. Must be 'project' or 'skills'.".Translate() });
+                return invalidRepo;
             }
 
             var hashes = await _commitService.GetRecentCommitHashesAsync(repo, limit);
@@ -74,9 +84,9 @@
     {
         try
         {
-            if (repo is not ("project" or "skills"))
+            if (RejectInvalidRepo(repo) is { } invalidRepo)
             {
-                return BadRequest(new { error = "Invalid repo. Must be 'project' or 'skills'.".Translate() });
+                return invalidRepo;
             }
 
             var (commits, total, unlinkedCount) = await _commitService.GetCommitsByRepoAsync(repo, page, pageSize, branch, search);
@@ -112,9 +122,9 @@
     {
         try
         {
-            if (repo is not ("project" or "skills"))
+            if (RejectInvalidRepo(repo) is { } invalidRepo)
             {
-                return BadRequest(new { error = "Invalid repo. Must be 'project' or 'skills'.".Translate() });
+                return invalidRepo;
             }
 
             var commit = await _commitService.GetCommitByHashAsync(repo, hash);
